ParseEntries spells out the construction of the same four entries separately for each token count. The forms with one, two and three tokens differ only in which token feeds which key, yet each repeats the entry types, lookup keys and Formatter.ReadInt calls in full. Any change to how an entry is built has to be made identically in every copy, and a slip would affect only one input form. Please remove this duplication so that entry construction is written once. Every accepted input must still give the same entries, keys, values and order, and other token counts must still add nothing.

The branches for one, two and three tokens all do the same work. Each builds a FactoryProduct188, a BoolEntry, a FactoryProduct185 and a FactoryProduct186, sets each Value from Formatter.ReadInt, and adds each entry under its looked-up key. The types, the key numbers and the order are identical in all three. The only thing that varies is the index into parts, so twelve lines per branch carry very little information.

That makes the token mapping hard to see and the construction easy to break. In the three-token branch, the fact that matters is that BoolEntry reads parts[2] while FactoryProduct185 and FactoryProduct186 both read parts[1]. Each index appears twice per entry, once in the constructor and once in the ReadInt call, and the two must agree. If someone changes how Value is computed and misses one branch, only inputs with that token count behave differently, which is easy to overlook.

The four-token form is the general one, because it gives each key its own token. According to its comment, the first token goes to the first key, the second to the fourth, the third to the second and the fourth to the third. Every shorter form can be written as a four-token form with some tokens repeated. So I reassign parts to an expanded array in each of the three shorter branches and let the existing `parts.Length == 4` block do all the construction. One token becomes parts[0] four times, two tokens become parts[0], parts[1], parts[0], parts[1], and three become parts[0], parts[1], parts[2], parts[1].

The obvious alternative is a helper that takes a key and a token and adds one entry. It would have to handle four different classes, so it would need either their common base type or a factory delegate per call. The branches use only var, so I would have to check which base type exposes Value and is accepted by Entries.Add. Such a helper would also leave four calls in every branch, with the mapping still spread across them. Expanding the tokens needs no new type knowledge and reduces each short form to one line that shows its mapping.

Take "1 2 3". Today the first key gets "1", the second gets "3", and the third and fourth both get "2". With the change, parts becomes "1", "2", "3", "2". The four-token mapping then sends "1" to the first key, "3" to the second, the last "2" to the third and the other "2" to the fourth, which is the same result. For "1 2", the present branch gives "1" to the first two keys and "2" to the last two. The expanded array is "1", "2", "1", "2", and the same mapping gives the same assignment.

The conditions are separate if statements rather than an else chain, and the new flow depends on that. After a shorter form is expanded, parts.Length is 4, so the remaining checks for 2 and 3 fail and the check for 4 succeeds. A count such as 0 or 5 still matches none of the four conditions, so nothing is expanded and nothing is added. The expansion creates a new array, so the one that was split from the text is not modified. Writing new[] also lets the element type follow from parts itself, which is probably string.

The comments need some care. The ones above the shorter branches describe which key receives which token, and they stay true. The comment above the last block should now say that its tokens may be expanded ones, because that block serves every accepted form. I also want a short comment at the first expansion that gives the key order of the four-token form, since first, fourth, second, third is not what a reader would assume.

A test should pin the complete assignment for "5", "1 2", "1 2 3" and "1 2 3 4", checking the entry type and Value under each key as well as the order of the additions. Distinct tokens matter here, because repeated digits would hide a swapped index. A five-token input should leave Entries unchanged. A token that ReadInt rejects, if it rejects any, is also worth a case: the entries added before the failure should be the same as today, provided the last block builds them in the same order, which I still have to confirm line by line.

@@ -36,54 +36,23 @@
 		// One token feeds all four keys: "5" gives every entry "5".
 		if (parts.Length == 1)
 		{
-			var item0 = new FactoryProduct188(parts[0], context);
-			item0.Value = Formatter.ReadInt(StringTable5.Lookup(-844738450), parts[0]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844738450), item0);
-			var item1 = new BoolEntry(parts[0], context);
-			item1.Value = Formatter.ReadInt(StringTable5.Lookup(-844736598), parts[0]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844736598), item1);
-			var item2 = new FactoryProduct185(parts[0], context);
-			item2.Value = Formatter.ReadInt(StringTable5.Lookup(-844738491), parts[0]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844738491), item2);
-			var item3 = new FactoryProduct186(parts[0], context);
-			item3.Value = Formatter.ReadInt(StringTable5.Lookup(-844738478), parts[0]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844738478), item3);
+			// Shorter forms are expanded to the four-token form, whose tokens go to the first,
+			// fourth, second and third key in that order.
+			parts = new[] { parts[0], parts[0], parts[0], parts[0] };
 		}
 		// Two tokens, for example "1 2": the first two keys take "1" and the last two take "2".
 		if (parts.Length == 2)
 		{
-			var item0 = new FactoryProduct188(parts[0], context);
-			item0.Value = Formatter.ReadInt(StringTable5.Lookup(-844738450), parts[0]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844738450), item0);
-			var item1 = new BoolEntry(parts[0], context);
-			item1.Value = Formatter.ReadInt(StringTable5.Lookup(-844736598), parts[0]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844736598), item1);
-			var item2 = new FactoryProduct185(parts[1], context);
-			item2.Value = Formatter.ReadInt(StringTable5.Lookup(-844738491), parts[1]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844738491), item2);
-			var item3 = new FactoryProduct186(parts[1], context);
-			item3.Value = Formatter.ReadInt(StringTable5.Lookup(-844738478), parts[1]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844738478), item3);
+			parts = new[] { parts[0], parts[1], parts[0], parts[1] };
 		}
 		// Three tokens, for example "1 2 3": the first key takes "1", the second takes "3", and
 		// the third and fourth both take "2".
 		if (parts.Length == 3)
 		{
-			var item0 = new FactoryProduct188(parts[0], context);
-			item0.Value = Formatter.ReadInt(StringTable5.Lookup(-844738450), parts[0]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844738450), item0);
-			var item1 = new BoolEntry(parts[2], context);
-			item1.Value = Formatter.ReadInt(StringTable5.Lookup(-844736598), parts[2]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844736598), item1);
-			var item2 = new FactoryProduct185(parts[1], context);
-			item2.Value = Formatter.ReadInt(StringTable5.Lookup(-844738491), parts[1]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844738491), item2);
-			var item3 = new FactoryProduct186(parts[1], context);
-			item3.Value = Formatter.ReadInt(StringTable5.Lookup(-844738478), parts[1]).ToString();
-			context.Entries.Add(StringTable5.Lookup(-844738478), item3);
+			parts = new[] { parts[0], parts[1], parts[2], parts[1] };
 		}
-		// Four tokens, for example "1 2 3 4": the first key takes "1", the second "3", the third
-		// "4" and the fourth "2".
+		// Four tokens, either as given or expanded above. For "1 2 3 4" the first key takes "1",
+		// the second "3", the third "4" and the fourth "2".
 		if (parts.Length == 4)
 		{
 			var item0 = new FactoryProduct188(parts[0], context);
